An invite row only displays correctly the first time it is given a player. If the same row is later given another player, parts of the previous one remain: the hero icon, the guild name and icon, the no-guild marker or the selection highlight. This makes it unsafe to refresh or reuse rows.

A row should always show exactly the player it was last given. The highlight should survive only if that is the same player by name. Players without a guild should show no guild icon layers, and a hero's icon should show with or without a guild. Existing callers must keep working unchanged.

SetData reads as though it describes the whole row, but it only describes what differs from a fresh one. The name label and the frame are written on every call, so those two are always right. The hero and guild parts are written as one-way steps: each branch switches something on or off and no branch ever switches it back. On a row that has just gone through Awake this is harmless, because Awake puts the no-guild text in Guild_Label and hides both None_Guild and SelectBG.

Take a row first given player A at level 12 with hero key 3 and guild "North", then player B at level 5 with hero key 0 and an empty guild name. Under the present lines the name becomes "Lv.5 B" and the frame is B's. The hero branch is skipped, so default_Icon stays hidden from A's turn and the picture for hero 3 stays up. The guild branch goes to its else side, which only turns _none_guild on. Guild_Label still says "North" and A's guild icon still sits in the layers, next to a marker saying there is no guild.

The opposite order fails as well. With B first and A second, _none_guild is switched on for B, and nothing in the guild side switches it off again. A then appears with the guild name and icon and the no-guild marker together. The highlight has the same weakness: SetData never touches _select_bg, so a row selected for one player stays lit for the next.

The invite window adds an item for each data entry and calls SetData straight after, so every row it creates there starts fresh and looks right. The weakness shows up once someone wants to update a row in place or recycle it, and for a list of players that is a natural next step. I would rather make the row hold up by itself than leave every future caller to know that SetData works only once.

One alternative is a separate reset method that puts the row back to its post-Awake state, to be called before SetData. That leaves the trap in place for anyone who forgets the call, and it needs the same knowledge of the hero picture and the guild layers anyway. Destroying and recreating rows avoids the state problem but throws away the scroll item for what may be a level change. Having SetData decide both sides of every choice is the smaller promise to keep, so I split the hero and guild parts into SetGuild and SetHeroIcon and have each settle its elements in both directions.

For the guild, one boolean from the name's length drives everything. _none_guild is active exactly when there is no guild, the icon layers are active exactly when there is one, and Guild_Label gets either the guild name or the same no-guild text that Awake uses. That text key is now needed in two places, so it becomes a constant. I activate the layers before SetGuildIcon runs, because that method may well hide layers a particular icon does not use, and its decision should win.

The layers come from a lookup whose last argument is false, which probably means a missing child is tolerated. The loop therefore skips an empty slot, so that a prefab with fewer layers does not start failing here. A row that is guildless from the start now has its layers switched off too, where today they are left however the prefab has them. That is what a guildless row ought to look like, and the task asks for it.

The hero icon takes more care, because nothing here removes a picture once CreateTexture has put it on Icon. I remember the key last drawn in _drawn_hero_key. When the new player has no hero and a picture exists, I hide the Icon object and bring default_Icon back. When the new player has the same hero as the last one drawn, the picture is still correct and only needs to be visible, so I do not create it again. With a different hero, CreateTexture is called as today, on the same object with the same option.

The present guild branch also turns Icon on, whatever the hero key is. I keep that, since a row with a guild and no hero gets it today, but it would bring a stale hero picture back on a reused row. So SetData handles the guild first and the hero last, and the hero step has the final say once any picture has been drawn. On a first fill with no hero, that step leaves Icon alone. On a first fill with a hero and no guild it now turns Icon on explicitly, which changes something only if the prefab ships with Icon off.

I look up default_Icon and Icon once in Awake and keep them. Both can now be inactive when SetData runs again, and I do not want the result to depend on whether FindChild finds inactive children. _none_guild and _select_bg are already held this way, so it matches the class.

For the highlight I compare user names rather than player numbers, because the name is what a click passes to the callback, so it is the identity the selection is about. Refreshing a selected player with a new level keeps the highlight, and giving the row to someone else clears it. On a fresh row _data_info is null, the comparison is false, and ShowSelectLine( false ) repeats what Awake already did. The comparison has to happen before _data_info is overwritten. A caller that changes the name inside the Data object it already passed would look like the same player, which I accept.

Run again, A then B now gives "Lv.5 B", default_Icon on, Icon off, the no-guild text, the marker on and the layers off. B then A gives the hero 3 picture, default_Icon off, "North" with its icon, and the marker off. Two things need checking in the project: that CreateTexture replaces a picture already on its target instead of stacking a second one, and that default_Icon is not a child of Icon in the prefab, since hiding Icon would then hide it too.

A test should fill one row with A, then B, then A, and check the active state of the marker, the layers, default_Icon and Icon, along with the guild label, after each step. It should include a player with a guild but no hero following one with a hero, since that is where the order of the two steps matters. It should also select a row, refill it with the same name and a new level and expect the highlight to stay, then refill it with another name and expect it gone.

@@ -1,7 +1,8 @@
 /*
  * Renders one player row in the invite list: level and name, frame, hero icon, and either the
  * guild name and icon or a no-guild marker. SetData must run before any click, because a click
- * passes the stored user name to the data's callback and then highlights the row.
+ * passes the stored user name to the data's callback and then highlights the row. SetData may
+ * run again on the same row, which then shows only the new player.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	GameObject _none_guild;
 	GameObject _select_bg;
+	GameObject _default_icon;
+	GameObject _hero_icon;
+
+	const string NO_GUILD_TEXT = "GT_Guild_NotGuild";
 
 	Data _data_info;
     UITexture _frame = null;
@@ -17,6 +22,11 @@
     /// Guild icon layers, filled from the children Icon_01 to Icon_04.
     /// </summary>
     UITexture[] _icon = new UITexture[4];
+
+    /// <summary>
+    /// Key of the hero last drawn on _hero_icon, or 0 while none has been drawn.
+    /// </summary>
+    int _drawn_hero_key = 0;
 
     void Awake()
     {
@@ -28,13 +38,16 @@
 			fcGameObject.FindComponent<UITexture>( this.gameObject, "Icon_0" + (i + 1), ref _icon[i] , false );
 		}
 
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Guild_Label", "GT_Guild_NotGuild", true);
+		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Guild_Label", NO_GUILD_TEXT, true);
 
 		_none_guild = fcGameObject.FindChild (this.gameObject, "None_Guild");
 		_none_guild.SetActive (false);
 
 		_select_bg = fcGameObject.FindChild (this.gameObject, "SelectBG");
 		_select_bg.SetActive (false);
+
+		_default_icon = fcGameObject.FindChild (this.gameObject, "default_Icon");
+		_hero_icon = fcGameObject.FindChild (this.gameObject, "Icon");
 
 		fcGameObject.FindComponent<UITexture>( this.gameObject , "Frame" , ref _frame , false );
     }
@@ -54,8 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row for one player. The highlight stays only if the row already showed that player.
+    /// </summary>
     public void SetData(Data data_info)
     {
+		// Compared by name, because the name is what a click passes to the callback.
+		bool is_same_player = _data_info != null && _data_info._user_name == data_info._user_name;
+
         _data_info = data_info;
         
 		// Shown as "Lv.12 Name" for level 12.
@@ -63,32 +82,66 @@
 
 		fcSingleton<fcUIManager>.Instance.SetFrameDataUI( _frame , data_info._frame  );
 
-		GameObject go_icon = fcGameObject.FindChild(this.gameObject, "Icon");
+		// The guild goes first: it can turn "Icon" on, and the hero decides whether it stays on.
+		SetGuild( data_info._guild_name, data_info._guild_icon );
+		SetHeroIcon( data_info._hero_key );
 
-		// A hero key of zero or less keeps the default icon.
-		if (data_info._hero_key > 0)
+		if (is_same_player == false)
 		{
-			fcGameObject.FindChild (this.gameObject, "default_Icon").SetActive (false);
-			fcSingleton<fcUIManager>.Instance.CreateTexture (go_icon, fcDataManager.GetHeroIconName (data_info._hero_key), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-		}
-
-		// The guild name's Length is read, so it must not be null.
-		if (data_info._guild_name.Length > 0)
-		{
-			fcGameObject.FindChild (this.gameObject, "Icon").SetActive (true);
-
-			fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Guild_Label", data_info._guild_name, false);
-
-            fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon, data_info._guild_icon);
-		}
-		else
-		{
-			_none_guild.SetActive(true);
+			ShowSelectLine( false );
 		}
 
         
     }
 	
+	void SetGuild( string guild_name, short[] guild_icon )
+	{
+		// The guild name's Length is read, so it must not be null.
+		bool has_guild = guild_name.Length > 0;
+
+		_none_guild.SetActive (has_guild == false);
+
+		// Done before SetGuildIcon, so that it has the last word on each layer.
+		foreach (UITexture layer in _icon)
+		{
+			if (layer != null)
+			{
+				layer.gameObject.SetActive (has_guild);
+			}
+		}
+
+		if (has_guild)
+		{
+			_hero_icon.SetActive (true);
+			fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Guild_Label", guild_name, false);
+			fcSingleton<fcUIManager>.Instance.SetGuildIcon (_icon, guild_icon);
+		}
+		else
+		{
+			fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Guild_Label", NO_GUILD_TEXT, true);
+		}
+	}
+
+	void SetHeroIcon( int hero_key )
+	{
+		// A hero key of zero or less shows the default icon.
+		bool has_hero = hero_key > 0;
+
+		_default_icon.SetActive (has_hero == false);
+
+		if (has_hero && hero_key != _drawn_hero_key)
+		{
+			fcSingleton<fcUIManager>.Instance.CreateTexture (_hero_icon, fcDataManager.GetHeroIconName (hero_key), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+			_drawn_hero_key = hero_key;
+		}
+
+		// A drawn picture stays on the object, so it is hidden while the player has no hero.
+		if (_drawn_hero_key > 0)
+		{
+			_hero_icon.SetActive (has_hero);
+		}
+	}
+
 	public void ShowSelectLine( bool is_show )
 	{
 		_select_bg.SetActive (is_show);
